Asking for historic samples, or for their count, with an end time earlier than the start time is accepted today and goes to the instrument as if it were a sensible query. The caller gets no sign that the dates are swapped. Such a range should be refused immediately with a clear argument error that states both times. Open-ended ranges and ranges that start and end at the same moment must keep working.

Both GetHistoricSamples and GetHistoricSampleCount take a nullable start and end, and both go straight to Task.Run without looking at how the two relate. The count call hands startDateTime and endDateTime to GetHistoricSamplesCount exactly as received. A swapped pair therefore costs a round trip to the device, and whatever comes back depends on how the firmware treats a range that ends before it starts. Probably that is an empty answer, which a user would read as "no data recorded" when the real mistake is in the dates.

I want the check to sit ahead of Task.Run in both methods. The existing comment says faults inside the task surface from Wait as an AggregateException; a check made there would reach callers wrapped, mixed in with communication faults. Made before the task starts, it is a plain ArgumentException and nothing is sent. Swapping the two values silently is the other option, but that answers a question the caller did not ask and hides the bug. Returning an empty list or zero has the same flaw. The rule must be identical for the list and the count, since a caller who pages through samples probably uses both, so one private helper serves the two methods.

The limits need care. Either bound may be null, and then there is nothing to compare, so the call proceeds as now. Equal bounds describe a single moment and stay allowed; only an end strictly before the start is refused. DateTime comparison also looks at ticks and ignores Kind, so a UTC start and a local end can look reversed while being in order. I don't know which convention the instrument applies to mixed kinds, so I leave those pairs alone and don't convert them. One oddity remains: two local times on either side of a clock change in autumn can be reversed on the wall clock, and they will be refused. I accept that, as the range is ambiguous anyway.

Take a start of 2024-03-10 00:00 and an end of 2024-03-01 00:00, both of unspecified kind. At present GetHistoricSampleCount starts the task and passes both on. With the check it throws an ArgumentException for endDateTime, with both times in the message, before any task exists. With the end set to 2024-03-10 00:00 as well, or to null, the helper returns and the query runs as it does now.

Tests should pin down the reversed pair for both methods, asserting a bare ArgumentException and no instrument call, and then equal bounds, each bound null in turn, and a mixed UTC and local pair passing through. The translator that builds this driver from an instrument and a timeout adjustment is unaffected, since neither the constructor nor any public signature changes.

@@ -43,6 +43,9 @@
 
         public override IList<object> GetHistoricSamples(int page, int pageSize, DateTime? startDateTime, DateTime? endDateTime, List<int> locations, bool enableJsonExceptions = false)
         {
+            // Checked before the task starts, so the caller gets the ArgumentException itself and
+            // not an AggregateException around it.
+            CheckSampleRange(startDateTime, endDateTime);
             // Running the async call on the thread pool with ConfigureAwait(false) keeps the
             // blocking Wait from needing the caller's synchronization context. Any fault from the
             // instrument surfaces from Wait as an AggregateException.
@@ -65,8 +68,28 @@
             return retList;
         }
 
+        /// <summary>
+        /// Rejects a sample range that ends before it starts. A range that is open on either side
+        /// is valid, and so is one whose start and end are the same moment.
+        /// </summary>
+        private static void CheckSampleRange(DateTime? startDateTime, DateTime? endDateTime)
+        {
+            if (!startDateTime.HasValue || !endDateTime.HasValue)
+                return;
+            var start = startDateTime.Value;
+            var end = endDateTime.Value;
+            // DateTime comparison ignores Kind, so a UTC and a local time can look reversed when
+            // they are not. Such pairs are left for the instrument to interpret.
+            if (start.Kind != end.Kind)
+                return;
+            if (end < start)
+                throw new ArgumentException($"The end of the sample range ({end:o}) is before its start ({start:o}).", nameof(endDateTime));
+        }
+
         public override int GetHistoricSampleCount(DateTime? startDateTime, DateTime? endDateTime, List<int> locations, bool enableJsonExceptions = false)
         {
+            // The count follows the same range rule as GetHistoricSamples.
+            CheckSampleRange(startDateTime, endDateTime);
             var task = Task.Run(async () =>
             {
                 return await apexZInstrument.GetHistoricSamplesCount(startDateTime, endDateTime, locations, 0, enableJsonExceptions).ConfigureAwait(false);
